SetFont on the view scheme mishandles unexpected arguments. If the normal argument is a Font and the bold argument is a null object or an object of another class, FontBold ends up with the normal font's handle. An object that is not a Font also wipes the font already set. Each font should depend only on its own argument, null should clear it, and unrelated objects should be ignored.

SetFont uses one local, hFont, for both slots. It starts as null, the normal branch fills it when its argument is a Font, and the bold branch overwrites it only when the bold argument is also a Font. If the bold argument passes IsObject but the cast to Font gives null, hFont still holds what the normal branch left there, and that value goes into FontBold. At the same moment _oFontBold becomes null, so the handle and the Font object for the bold slot disagree.

The second weakness is that the cast gives null in two different situations: the argument holds a null reference, or it holds an object of some other class. Both branches treat these alike and store null in the Font field. A null reference is a reasonable request to clear the slot. An object of the wrong class is a mistake by the caller, and losing a working font over it is a poor answer, especially as the method already leaves the slot alone for NIL.

Take a Font whose handle is 0x1234 as the normal argument and a null object as the bold one. Provided the null passes IsObject, FontNormal and FontBold both become 0x1234 today while _oFontBold is null; afterwards FontBold is null too. Now take a scheme that already has a normal font, and pass it some object that is not a Font as the only argument. Today _oFont and FontNormal both become null; afterwards both keep their values. Two valid Font objects give the same result before and after.

Resetting hFont to null between the branches would cure the wrong bold handle, but it would still let an unrelated object clear a slot. I prefer to drop the shared local and keep the converted object in each branch, so that a Font, a null and anything else can be told apart. Throwing on a wrong class would be stricter, but the method already passes over non-object arguments silently, so ignoring the value fits better. In each branch I call Handle() before storing the Font, so if that call throws, the slot still keeps its old pair, as it does now.

The comment above the branches has to spell out the three outcomes, and the description of FontNormal and FontBold should say that each handle moves together with its Font. That matters because the toolbar falls back to the icon-title font only while FontNormal is null. A test should pin down a Font with a null bold argument, a Font with an unrelated bold object, an unrelated object over an existing normal font, and NIL for either slot. Whether a null Font passed from C# arrives as an object or as NIL depends on the runtime's conversion and still has to be checked; if it arrives as NIL, the slot simply stays as it was.

@@ -46,7 +46,8 @@
         public uint ColorBarTextSelect;
         /// <summary>
         /// Raw handles of the Font objects held in _oFont and _oFontBold; SEToolbarXP uses
-        /// FontNormal and falls back to the icon-title font while it is null.
+        /// FontNormal and falls back to the icon-title font while it is null. SetFont sets each
+        /// handle together with its Font, and to null when that Font is cleared.
         /// </summary>
         public void* FontNormal;
         public void* FontBold;
@@ -209,30 +210,39 @@
             int nArgs = args != null ? args.Length : 0;
             __Usual oFontNormal = nArgs >= 1 ? args[0] : __Usual._NIL;
             __Usual oFontBold = nArgs >= 2 ? args[1] : __Usual._NIL;
-            void* hFont = null;
-
-            // Each slot changes only when its argument is an object; NIL leaves the current font
-            // in place.
+
+            // Each slot follows its own argument only: a Font replaces the current font and a null
+            // object clears it. NIL and objects of any other class leave it in place.
             if (XSharp.RT.Functions.IsObject(oFontNormal))
             {
-                Font oFontClass = __Usual.ToObject(oFontNormal) as Font;
+                object oValue = __Usual.ToObject(oFontNormal);
+                Font oFontClass = oValue as Font;
                 if ((object)oFontClass != null)
                 {
-                    hFont = oFontClass.Handle();
-                }
-                _oFont = oFontClass;
-                FontNormal = hFont;
+                    FontNormal = oFontClass.Handle();
+                    _oFont = oFontClass;
+                }
+                else if (oValue == null)
+                {
+                    FontNormal = null;
+                    _oFont = null;
+                }
             }
 
             if (XSharp.RT.Functions.IsObject(oFontBold))
             {
-                Font oFontClass = __Usual.ToObject(oFontBold) as Font;
+                object oValue = __Usual.ToObject(oFontBold);
+                Font oFontClass = oValue as Font;
                 if ((object)oFontClass != null)
                 {
-                    hFont = oFontClass.Handle();
-                }
-                _oFontBold = oFontClass;
-                FontBold = hFont;
+                    FontBold = oFontClass.Handle();
+                    _oFontBold = oFontClass;
+                }
+                else if (oValue == null)
+                {
+                    FontBold = null;
+                    _oFontBold = null;
+                }
             }
         }
 
